A caller that asks to post a feed through the Facebook component never learns how it ended. The post can go through, or be dropped because login failed or was cancelled, the user logged out, or the feed dialog failed or was cancelled. Every one of these outcomes closes the Facebook UI the same way, so the game cannot, for example, reward a real share or show a message when nothing was posted. Callers should be able to pass an optional completion handler that reports whether the feed was posted. Existing single-argument calls must keep working unchanged.

Today `FacebookWantToPostFeed` is a static entry point that takes only a `FacebookFeed`. It stores the feed in `Facebook.sharedManager.currentFeed`. It then either shows the feed dialog straight away or starts a login. When login succeeds, the pending feed is shown. All the other events (login failed, login cancelled, logout, dialog succeeded, dialog failed, dialog cancelled) do the same two things: they clear `currentFeed` and call `Tree_SC.FBClose()`. The result is thrown away at that point. A successful post and a cancelled login look identical to whoever started the request.

The gap is a channel back to the requester. The natural place for it is the entry point itself. I will add a second overload that takes a `System.Action<bool>` alongside the feed. The one-argument version will simply forward with a null handler. The game already posts with a single argument built from `new FacebookFeed()`, so that call still resolves to the original signature and behaves exactly as now. I prefer an overload to an optional parameter so the existing method signature stays as it is. Instance events are an alternative, but the entry point is static and the Awake comment says it does not use `instance`. A per-request callback also fits the one-pending-feed model better than a broadcast every listener would have to filter.

The handler has to survive the login round trip, so it lives in a private static field next to `instance`. Because six handlers would now all need to clear the feed, close the UI and report, I will fold that into one static helper taking `posted`. Dialog success passes true, and every other terminal event passes false. Each event handler shrinks to a single call. This keeps them from drifting apart, and the old comment saying that every failure, cancel, logout or finished dialog clears the pending feed gets extended to mention the reported outcome.

Order matters. The helper clears `currentFeed` first and calls `Tree_SC.FBClose()` second, as today. Only then does it invoke the handler, so the caller sees the result after the Facebook UI is already closed. The helper copies the handler into a local and nulls the field before invoking it. That makes the report fire at most once, even if several components are subscribed to the static `FacebookManager` events. Since `instance` is "last enabled wins", more than one component could probably exist; the second one would then find no handler and only close again, as it already does.

A second request can arrive while an earlier one is still waiting for login or for its dialog. Today the new feed silently overwrites the old one. If I just overwrite the handler too, the first caller waits forever. So the two-argument method takes the old handler, installs the new one, and reports false to the old one before touching `currentFeed`. The feed is still replaced; the earlier caller is told its post did not happen.

Logout is worth a thought. Logging out with nothing pending leaves the handler null, so nothing is reported, just as nothing but `FBClose` happens today. Login success does not finish anything, because the dialog still has to come back. So `OnFacebookLoginSuccessfulEvent` stays as it is and the handler stays pending until a dialog event arrives. One limit remains: events are only received while a component is enabled, since `OnDisable` unhooks them. A request whose component goes away therefore stays pending until the next request replaces it.

Two examples. Take an unauthenticated player: `FacebookWantToPostFeed( feed, r => ... )` calls `Facebook.Login()`, and the player cancels. `OnFacebookLoginCancelledEvent` now clears `currentFeed`, calls `FBClose`, then invokes the handler with false. Today the same path ends after `FBClose` with no signal. Now take an authenticated player whose dialog succeeds: the handler receives true after the UI closes. With the single-argument call, both paths end exactly as before, because the stored handler is null.

A test should pin down four things: exactly one invocation per request, true only for dialog success, false for each of the five other terminal events, and false delivered to a replaced request. It should also check that `currentFeed` is null and `FBClose` has run by the time the handler executes.

@@ -4,6 +4,9 @@
 public class FacebookComponent : MonoBehaviour
 {
 	public static FacebookComponent instance;
+
+	// Caller to notify when the pending feed is finally posted or dropped (may be null)
+	static System.Action<bool> pendingFeedFinished;
 	
 	void Awake()
 	{
@@ -54,6 +57,21 @@
 	/// CALL THIS FROM UI !!!!
 	public static void FacebookWantToPostFeed( FacebookFeed feed )
 	{
+		FacebookWantToPostFeed( feed, null );
+	}
+
+	/// CALL THIS FROM UI !!!!
+	/// onFinished (may be null) gets true once the feed dialog succeeds, or false when the
+	/// post is dropped: login failed or cancelled, logout, dialog failed or cancelled,
+	/// or a newer post request replaced this one.
+	public static void FacebookWantToPostFeed( FacebookFeed feed, System.Action<bool> onFinished )
+	{
+		// A newer request replaces the pending one: tell its caller it was not posted
+		System.Action<bool> replaced= pendingFeedFinished;
+		pendingFeedFinished= onFinished;
+		if( replaced != null )
+			replaced( false );
+
 		// Add the message to the current FacebookFeed
 		Facebook.sharedManager.currentFeed= feed;
 
@@ -84,58 +102,63 @@
 	
 	/// <summary>
 	/// Every failure, cancel, logout or finished dialog clears the pending feed, so a later login
-	/// does not repost it.
+	/// does not repost it, and reports the outcome to the caller that asked for the post.
 	/// </summary>
 	void OnFacebookLoginFailedEvent( string error )
 	{
-		Facebook.sharedManager.currentFeed= null;
-		
-		Tree_SC.FBClose();
+		FinishPendingFeed( false );
 	}
 	
 
 	void OnFacebookLoginCancelledEvent( string error )
 	{
 		// Cancel publish :-(
-		Facebook.sharedManager.currentFeed= null;
-		
-		Tree_SC.FBClose();
+		FinishPendingFeed( false );
 	}
 	
 
 	void OnFacebookLogoutSuccessfulEvent()
 	{
 		// Cancel publish :-(
-		Facebook.sharedManager.currentFeed= null;
-		
-		Tree_SC.FBClose();
+		FinishPendingFeed( false );
 	}
 	
 
 	void OnFacebookDialogSuccessfulEvent()
 	{
 		// ok, dismiss pending post
-		Facebook.sharedManager.currentFeed= null;
-		
-		Tree_SC.FBClose();
+		FinishPendingFeed( true );
 	}
 	
 
 	void OnFacebookDialogFailedEvent( string error )
 	{
 		// Cancel publish
-		Facebook.sharedManager.currentFeed= null;
-		
-		Tree_SC.FBClose();
+		FinishPendingFeed( false );
 	}
 	
 
 	void OnFacebookDialogCancelledEvent( string error )
 	{
 		// Cancel publish
+		FinishPendingFeed( false );
+	}
+
+
+	/// <summary>
+	/// Clears the pending feed, closes the Facebook UI and then tells the caller, if any,
+	/// whether the feed was posted. The callback is cleared before it runs, so it fires once.
+	/// </summary>
+	static void FinishPendingFeed( bool posted )
+	{
 		Facebook.sharedManager.currentFeed= null;
 		
 		Tree_SC.FBClose();
+
+		System.Action<bool> finished= pendingFeedFinished;
+		pendingFeedFinished= null;
+		if( finished != null )
+			finished( posted );
 	}
 
 
